The coin burst in the gold bonus effect only suits one layout. The point the coins start from and the five spots they scatter to are fixed in code, so a panel with a different arrangement or more than five coins cannot be tuned without changing the script. Coins past the fifth get no scatter spot from the effect at all. Let each panel set its own start point and its own scatter spots, as many as it has coins. Panels that set nothing must look exactly as they do today, including any coin that has no spot of its own.

The start point of the burst, (136, 2.6, 0), is written out twice: once in OnPreStart, where every coin is put back in place, and again as oriPos in ExplosionGold, where it becomes the from value of each coin's TweenPosition. The destinations sit in a switch on the loop index with cases 0 to 4. The coins themselves are already a public array that a panel fills in, so the number of coins is open while the places they go to are not. That mismatch is the real gap.

Take a panel with seven coins. Index 2 matches a case and is sent to (389, 315, 0). Index 5 matches nothing, so its tween plays towards whatever to value it already holds, which is only sensible if somebody has set it by hand on that coin. The comment above the switch says as much. Nothing on the component lets the panel's author supply a sixth spot, and adding another case would impose that spot on every panel with six coins.

I want two public fields next to coinJumps, coinTxt and fx: burstOrigin, and an array scatterTargets that pairs with coinJumps by index. Public fields are already how this component receives its setup, so this adds no new mechanism. Their initial values are the numbers used now, in the same order. The program also builds this effect with AddComponent, assigning five coins, the label and the particle system and nothing else; field initialisers cover that route, so those five coins still get the same five targets.

The switch then becomes a single bounds check: if i is below scatterTargets.Length, the coin's to is taken from the array, otherwise it is left alone. With the default array, index 2 still gets (389, 315, 0), and index 5 fails the check, because 5 is not below 5, and keeps its own to value just as before. If the panel lists seven targets, index 5 passes and takes scatterTargets[5]. A list longer than the coin array does no harm either, since the loop is still bounded by coinJumps.Length.

I considered wrapping the index round so that extra coins reuse the first targets. That would stack coins exactly on top of each other, and it would override a to value that a panel may have set on the coin itself. Working out a ring of positions from the coin count has the same second problem, and it would also lose the uneven, hand-placed look of the present five. Leaving unlisted coins alone is the compatible choice.

The targets stay absolute positions rather than offsets from the start point. Offsets would let a single field move the whole burst, but every number would have to be re-expressed against 136 and 2.6, and they would no longer read the same way as the to value they feed. The cost is that a panel which moves burstOrigin probably wants to revise its targets as well, so the field comments should make clear that these are local positions and not distances.

Both uses of the start point have to read the same field. If only the tween followed burstOrigin, a panel that set it to (0, 0, 0) would have its coins reset to (136, 2.6, 0) and then snap to the new point when the tween restarts. With OnPreStart and ExplosionGold both reading burstOrigin, the reset position and the tween's from agree, and the oriPos local has no purpose left. The 0.2 second scatter duration stays fixed, since the step that follows is probably timed against it and pacing is a separate matter from layout.

A test should pin the defaults first: with five coins and untouched fields, each coin's from is (136, 2.6, 0) and its to matches the present value for its index. Next, a sixth coin with a preset to and the default targets should keep that value, and with six targets listed it should take the sixth. Finally, changing burstOrigin before OnPreStart should show up both in the coins' localPosition and in the tweens' from. The header comment should mention that the layout can be set per panel.

@@ -3,7 +3,8 @@
  * before crediting the gold. Coroutines run in order. RunGoldTxt ticks the label, ExplosionGold
  * hides it after 1.5 seconds and scatters the coins, EventAnimation sends them along CoinJump
  * arcs, and End deactivates this object and passes the amount to UIManager. OnPreStart must reset
- * coin positions and the label first.
+ * coin positions and the label first. The burst start point and the scatter targets are public
+ * fields, so each panel can set its own layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,25 @@
 	public UILabel coinTxt;
 	public ParticleSystem fx;
 
+	// Local position the coins are reset to and burst from.
+	public Vector3 burstOrigin = new Vector3(136, 2.6f, 0);
+
+	// Local positions the coins scatter to, matched to coinJumps by index. These are positions,
+	// not offsets from burstOrigin.
+	public Vector3[] scatterTargets = new Vector3[]
+	{
+		new Vector3(122, 163, 0),
+		new Vector3(-105, 159, 0),
+		new Vector3(389, 315, 0),
+		new Vector3(26, -143, 0),
+		new Vector3(392, -272, 0)
+	};
+
 	public void OnPreStart ()
 	{
 		for (int i = 0; i < coinJumps.Length; i++)
 		{
-			coinJumps[i].transform.localPosition = new Vector3(136, 2.6f, 0);
+			coinJumps[i].transform.localPosition = burstOrigin;
 		}
 		coinTxt.text = string.Empty;
 		coinTxt.gameObject.SetActive(true);
@@ -62,29 +77,13 @@
 		yield return new WaitForSeconds(1.5f);
 		coinTxt.gameObject.SetActive(false);
 		fx.Play();
-		Vector3 oriPos = new Vector3(136, 2.6f, 0);
 		for (int i = 0; i < coinJumps.Length; i++)
 		{
-			coinJumps[i].GetComponent<TweenPosition>().from = oriPos;
-			// Scatter targets exist for indices 0 to 4; any later coin keeps its existing to
-			// value.
-			switch (i)
+			coinJumps[i].GetComponent<TweenPosition>().from = burstOrigin;
+			// A coin without an entry in scatterTargets keeps its existing to value.
+			if (i < scatterTargets.Length)
 			{
-				case 0:
-					coinJumps[i].GetComponent<TweenPosition>().to = new Vector3(122, 163, 0);
-					break;
-				case 1:
-					coinJumps[i].GetComponent<TweenPosition>().to = new Vector3(-105, 159, 0);
-					break;
-				case 2:
-					coinJumps[i].GetComponent<TweenPosition>().to = new Vector3(389, 315, 0);
-					break;
-				case 3:
-					coinJumps[i].GetComponent<TweenPosition>().to = new Vector3(26, -143, 0);
-					break;
-				case 4:
-					coinJumps[i].GetComponent<TweenPosition>().to = new Vector3(392, -272, 0);
-					break;
+				coinJumps[i].GetComponent<TweenPosition>().to = scatterTargets[i];
 			}
 			coinJumps[i].GetComponent<TweenPosition>().duration = 0.2f;
 			coinJumps[i].GetComponent<TweenPosition>().ResetToBeginning();
